The story tests check skipping only from the first segment (goes Home) and the last segment (stays in Event). Nothing checks a skip from a middle segment, or that skipping the last segment leaves the saved NextEventID alone. Cover both so skip's saving stays pinned down.

The tests already cover what "call Event SkipButton" does on two segments. Skipping segment 0 with NextEventID 2 loads Home within 1.3 s and stores 2 as CurrentEvent. Skipping the last segment keeps the Event level and writes no CurrentEvent key. Segment 1 is only ever tapped through to the end. There it loads Battle, copies the saved NextEventID 5 into CurrentEvent and leaves NextEventID reading 0. A skip from segment 1 is never exercised. Yet that is the case where skip has to do the full hand-off to Battle, both the level change and the two saves, rather than just going Home or doing nothing.

I want a separate Fact for the segment 1 skip rather than folding a skip into the existing tap-through test. That test reads each assertion from the state left by all earlier steps, so a skip in the middle would cut off the beats it checks. The new test sets up the scene exactly as the story test does: segment 1 with "NextEventID=5". It taps once so the first line is on screen, then skips. It expects what tapping through gives: level Battle, CurrentEvent 5 and NextEventID 0. I wait 3 s after the skip, the same margin the last-segment skip test uses. That is longer than the 2.5 s the tap-through needs after its final tap.

The last-segment test is named "SavesNothing", but it only proves that no CurrentEvent key exists. A skip that wrongly cleared the saved progress, the way finishing segment 1 clears NextEventID to 0, would still pass. I sharpen it by asserting that NextEventID still reads the 3 the scene was started with. I also extend its comment so the comment says what is now checked.

As examples: segment 1 with NextEventID 5, skipped, should read Battle, 5 and 0. Today no test runs that path at all, so a skip that went Home or saved nothing would go unnoticed. Segment 2 with NextEventID 3, skipped, should still read 3 for NextEventID and have no CurrentEvent key. Today only the second of those is checked. No existing assertion is loosened.

@@ -60,6 +60,20 @@
 	}
 
 	[Fact]
+	public void MiddleStorySkipSavesAndGoesToBattle()
+	{
+		// Skipping segment 1 ends the same way as tapping through it: Battle is loaded,
+		// CurrentEvent holds the saved NextEventID 5 and NextEventID reads 0.
+		Start.Scene("Event", 1, "NextEventID=5");
+		Start.Run("wait 1.4", "tap");
+		Assert.Equal("Enemy ship in sight!", Start.Text("Bubble0Text"));
+		Start.Run("call Event SkipButton", "wait 3");
+		Assert.Equal("Battle", Level());
+		Assert.Equal(5, PlayerPrefs.GetInt("CurrentEvent"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NextEventID"));
+	}
+
+	[Fact]
 	public void LastStoryShowsTheSocialWindowAndSavesNothing()
 	{
 		Start.Scene("Event", 2, "NextEventID=3");
@@ -70,10 +84,12 @@
 		Assert.False(Start.Shown("SocialWindow"));
 		Start.Run("tap", "wait 1");
 		Assert.True(Start.Shown("SocialWindow"));
-		// On the last segment, skipping keeps the Event level and writes no CurrentEvent key.
+		// On the last segment, skipping keeps the Event level, writes no CurrentEvent key and
+		// leaves the saved NextEventID at 3.
 		Start.Run("call Event SkipButton", "wait 3");
 		Assert.Equal("Event", Level());
 		Assert.False(PlayerPrefs.HasKey("CurrentEvent"));
+		Assert.Equal(3, PlayerPrefs.GetInt("NextEventID"));
 	}
 
 	[Fact]
